The map test cases can only begin with the first level unit selected, so walking the map backwards is awkward to test and the westward connections can break unnoticed. Let a map case begin on any unit of the row, with the first still the default. Add coverage for moving back from the last unit to the first and staying there when left is pressed again.

The Map helper takes only a count, and just before it activates the root it sets the selected flag on units[0]. Every map it returns therefore starts at the western end of the row. Each unit is connected to its neighbours in both directions, yet a case that wants to use a westward connection first has to walk east. The current cases probably only ever press right, so a wrong or missing westward move would go unnoticed.

I want the starting unit to be something the caller chooses, as an optional second argument that defaults to 0. The alternative is for a case to change the selected flags itself after Map returns, but by then the root is active and the units may already have woken with the first one selected. The master's own selectedUnit could then disagree with the flags. Choosing the index inside the helper keeps the assignment ahead of root.SetActive(true), where it already stands, so the map wakes with one consistent selection.

With Map(3), units[0] is flagged today, and it still is afterwards because the default index is 0. With a count of 3 and a starting index of 2, units[2] is flagged instead and units[0] is left alone. Today there is no way to ask for that. An index outside the row throws at the array access, which is clear enough for a test helper, so I add no check for it. The summary comment says the first unit is selected, which would no longer always hold, so it has to describe the choice.

The new case starts on the last of three units and first pins that the master really picks up units[2]; otherwise the later checks could pass for the wrong reason. One press left should give units[1] and a second units[0]. Checking after each press matters, because a selection that jumps two units at once or skips the middle one would otherwise look right at the end. At units[0] I also check that the other two flags are cleared, so the selection moves instead of spreading.

The third press left covers the end of the row. The first unit has no neighbour to the west, so the selection should stay on units[0] and its flag should stay set. That guards against wrapping round to the far end or losing the selection altogether. I set this up with only a GameMaster and input, the same footing the cluster case describes as what the map needs, because opening the menu or loading a scene adds nothing to a question about movement. I expect left to map to west just as right maps to east, though that pairing lives in the map code and still has to be checked when the case runs.

@@ -341,8 +341,9 @@
         Assert.True(Game.Logged("GameSave: cannot load"));
     }
 
-    /// <summary>The map: a row of level units 5 apart, each connected to its neighbours, the first selected.</summary>
-    static MapUnit[] Map(int count)
+    /// <summary>The map: a row of level units 5 apart, each connected to its neighbours, the one at index
+    /// <paramref name="selected"/> selected (the first unless a case asks for another).</summary>
+    static MapUnit[] Map(int count, int selected = 0)
     {
         var root = new GameObject("Map");
         // The root stays inactive while it is built, so MapMaster and the units only wake once
@@ -372,7 +373,8 @@
                 c.nextUnit = units[j];
                 c.direction = dir;
             }
-        units[0].selected = true;
+        // Set before the root wakes, so the map starts out on this unit.
+        units[selected].selected = true;
         root.SetActive(true);
         return units;
     }
@@ -412,6 +414,28 @@
         Assert.False(MapMaster.isVisible);
         Assert.True(menu.canvasGroupMain.gameObject.activeSelf);
         Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void MapMovesBackFromTheLastUnitAndStopsAtTheFirst()
+    {
+        Fresh();
+        new GameObject("GameMaster").AddComponent<GameMaster>();
+        InputTests.MakeInput();
+        var units = Map(3, selected: 2);
+        StandIn.Step();
+        var master = units[0].master;
+        Assert.Same(units[2], master.selectedUnit);
+        // Each press left follows one west connection, so the middle unit is not skipped.
+        Navigate(Vector2.left);
+        Assert.Same(units[1], master.selectedUnit);
+        Navigate(Vector2.left);
+        Assert.Same(units[0], master.selectedUnit);
+        Assert.True(units[0].selected && !units[1].selected && !units[2].selected);
+        // The first unit has no west connection, so one more press leaves the selection there.
+        Navigate(Vector2.left);
+        Assert.Same(units[0], master.selectedUnit);
+        Assert.True(units[0].selected);
     }
 
     [Fact]
